Resolving a shared formula for a cell that lies above or to the left of the cell the formula is anchored to does not work dependably. The negative row or column distance is turned into a huge positive one before the formula text is offset, so the cell may end up with wrong references. We want such cells to get the formula moved up or left, with absolute references, quoted text and sheet names left alone, and `#REF!` where a reference would leave the worksheet. Cells at, below or right of the anchor must resolve as they do today.

ResolveOffset takes the address stored in the entry's Prefix as the origin, takes the requested cell as the target, and subtracts one from the other. Both differences are plain int values and can be negative. The last line then casts them to uint and hands them to FormulaCompiler.OffsetFormulaText. The comment above the subtraction admits the consequence: a target above or to the left produces a large value instead of a small step backwards.

Take an entry anchored at B5 with the text A5*$D$1, resolved for B3. The row difference is -2 and the column difference is 0. Under the present lines the cast makes the row distance 4294967294 in the default unchecked context, and that number is what the offset routine receives. The right answer is A3*$D$1, which is what the new path returns.

I can't tell from this method what the offset routine does with such a number. It might wrap back to the right row by accident of 32-bit arithmetic, or it might treat the result as off the sheet. Either way the parameter type says distance forwards, and relying on overflow to mean backwards is not a contract I want a cell's formula to depend on. The caller that reads cells puts the result straight into the cell's Formula after a prefix, so a bad shift probably surfaces as a wrong formula and not as an error at this point.

The smallest idea would be to change the offset routine to take signed distances. That routine lives elsewhere and probably has other callers, so altering its signature or its meaning reaches well past this class. Another idea is to refuse negative distances and return null, but null already means that no shared entry exists under the index, and the cell would silently lose its formula. I prefer to do the backward move here, on the formula text, and only when at least one difference is negative.

That condition also protects what works. When both differences are zero or more, the method makes the same OffsetFormulaText call with the same casts, which are then lossless. An origin at row 2, column 1 and a target at row 5, column 3 still pass 3 and 2. A mixed case, such as one row up and two columns right, goes entirely through the new path, so one pass applies both signed offsets and I never have to combine two half-shifted texts.

The hard part is deciding what in a formula is a reference. A bare search for letters followed by digits would alter text inside string literals, sheet names and function names. I use one regular expression whose first alternatives consume double-quoted literals, single-quoted sheet names and bracketed parts, and whose last alternative is a named group for real references. Anything matched outside that group goes back unchanged. Doubled quotes need no special rule, because a literal such as "a""b" is simply consumed as two adjacent quoted pieces.

Bracketed parts cover external workbook indexes and structured table references, including one nested level and the apostrophe escape used inside them. For the reference group, a lookbehind stops a match from starting in the middle of a word or number, so 1E5 is never read as cell E5. A lookahead rejects a match followed by an opening parenthesis or an exclamation mark, which keeps LOG10( as a function and Jan:Mar!A1 as a span of sheets followed by a cell.

References come in three shapes: a cell or a cell area, whole columns such as A:C, and whole rows such as 1:3. I match both ends of an area as one reference because the out-of-range case needs that. If B1:B5 moves up one row, its first corner falls on row 0. Replacing only that corner would leave #REF!:B4, an awkward half-reference for whatever parses the formula next. Replacing the whole area gives SUM(#REF!), which is also how spreadsheets usually show a lost area. A sheet prefix in front stays where it is.

Inside a reference, each coordinate is judged on its own. A dollar sign directly before the letters or digits fixes that coordinate, so $A5 moved up one row becomes $A4 and A$5 keeps its row. Relative coordinates get the row or column offset, and the result must stay between 1 and the last row or column. I use 1048576 rows and 16384 columns, the limits of the xlsx worksheet. The upper limit still matters on this path, because a target can be above the origin and far to its right.

The same limits help separate names from cells. Something like ZZZ5 has the shape of a cell, but its column is beyond XFD, so it can only be a defined name, and I return the matched text as it was. The one rough edge is an area written from a real cell to such a name: it is left whole, so its real corner does not move. That form is very unusual, and leaving it alone seems safer than guessing at half of it.

Columns need conversion between letters and numbers in both directions. The scheme has no zero digit, so going from a number to letters has to subtract one before each division; otherwise 26 would come out wrong instead of as Z, and 27 would miss AA. CellAddress may well have something similar, but I would have to check its exact behaviour, and two short private helpers are easier to trust here. Lower-case letters are accepted and come back in upper case when a reference is shifted.

A different design would be to resolve every offset with the new code and drop the call to the existing routine. It would give one path and one set of rules. It would also change how every ordinary shared formula is produced, and any small difference in spacing, letter case or out-of-range handling would reach cells that are fine today. The narrower switch costs a second path, and I accept that in return for leaving the common direction as it is.

For tests I would pin the direction first: origin B5 with A5*$D$1 gives A3*$D$1 for B3, and a target to the left moves columns, including a crossing from AA to Z. Then the boundaries: origin C5 with SUM(B1:B5) gives SUM(#REF!) for C4, and a reference landing exactly on row 1 or column A survives. A mixed target, up and to the right, should move both coordinates in one result.

The second group covers text that must not move: a literal containing A5, a quoted sheet name containing B2, the function LOG10, the number 1E5, and a bracketed column name that looks like a cell. Whole-column and whole-row references deserve a case each. Finally, a test with a target below and right of the origin should compare against the direct OffsetFormulaText result, and an unregistered index should still give null, since the guard at the top stays in place.

@@ -4,13 +4,36 @@
  * reads the element's text. A Shared entry that has both a name and a non-negative index is also
  * registered in the LookupTable under that index, as an XmlNamespace built from name, text and
  * scope. ResolveOffset later looks up such an entry and turns the row and column distance from its
- * Prefix address into formula text.
+ * Prefix address into formula text. A target above or to the left of that address is handled here,
+ * by moving the relative references in the text back by the signed distance.
  */
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Bytescout.Spreadsheet.BaseClasses;
 
 internal class CellEntry
 {
+	private const int LastRow = 1048576;
+
+	private const int LastColumn = 16384;
+
+	private const string ColumnPattern = @"\$?[A-Za-z]{1,3}";
+
+	private const string RowPattern = @"\$?[1-9][0-9]{0,6}";
+
+	/// <summary>
+	/// Quoted text, quoted sheet names and bracketed parts are matched first, outside the reference
+	/// group, so that nothing inside them is taken for a cell, column or row reference.
+	/// </summary>
+	private static readonly Regex formulaPattern = new Regex(
+		@"""[^""]*""|'[^']*'|\[(?:[^\[\]']|'.|\[(?:[^\[\]']|'.)*\])*\]" +
+		@"|(?<![\w.$\\])(?<reference>" +
+		ColumnPattern + RowPattern + "(?::" + ColumnPattern + RowPattern + ")?" +
+		"|" + ColumnPattern + ":" + ColumnPattern +
+		"|" + RowPattern + ":" + RowPattern +
+		@")(?![\w.(!\\])");
+
 	private string name;
 
 	private string scope;
@@ -149,6 +172,10 @@
 		text = reader.ReadString();
 	}
 
+	/// <summary>
+	/// Returns the shared formula text as it reads in the given cell, which may lie on any side of
+	/// the entry's Prefix address.
+	/// </summary>
 	public static string ResolveOffset(LookupTable table, int index, string cellReference)
 	{
 		// It returns null when no shared entry was registered under this index.
@@ -159,10 +186,92 @@
 		CellAddress origin = CellAddress.GetCellAddress(table[index].Prefix);
 		CellAddress target = CellAddress.GetCellAddress(cellReference);
 		// For example, an origin at row 2, column 1 and a target at row 5, column 3 give offsets
-		// of 3 and 2; a target above or to the left gives a negative difference, which the uint
-		// cast turns into a large value.
+		// of 3 and 2; a target above or to the left gives a negative difference, which
+		// OffsetFormulaText cannot be given, so the text is shifted here instead.
 		int rowOffset = target.Row - origin.Row;
 		int columnOffset = target.Column - origin.Column;
+		if (rowOffset < 0 || columnOffset < 0)
+		{
+			return ShiftFormulaText(table[index].Uri, rowOffset, columnOffset);
+		}
 		return FormulaCompiler.OffsetFormulaText(table[index].Uri, (uint)rowOffset, (uint)columnOffset);
 	}
+
+	private static string ShiftFormulaText(string formula, int rowOffset, int columnOffset)
+	{
+		return formulaPattern.Replace(formula, delegate(Match match)
+		{
+			if (!match.Groups["reference"].Success)
+			{
+				return match.Value;
+			}
+			return ShiftReference(match.Value, rowOffset, columnOffset);
+		});
+	}
+
+	private static string ShiftReference(string reference, int rowOffset, int columnOffset)
+	{
+		StringBuilder shifted = new StringBuilder();
+		bool outside = false;
+		int position = 0;
+		while (position < reference.Length)
+		{
+			if (reference[position] == ':' || reference[position] == '$')
+			{
+				shifted.Append(reference[position]);
+				position++;
+				continue;
+			}
+			bool absolute = position > 0 && reference[position - 1] == '$';
+			bool isRow = char.IsDigit(reference[position]);
+			int start = position;
+			while (position < reference.Length && char.IsLetterOrDigit(reference[position]) && char.IsDigit(reference[position]) == isRow)
+			{
+				position++;
+			}
+			string part = reference.Substring(start, position - start);
+			int number = isRow ? int.Parse(part) : ColumnNumber(part);
+			int last = isRow ? LastRow : LastColumn;
+			// Beyond the worksheet limits the text is a defined name such as ZZZ5, not a cell.
+			if (number > last)
+			{
+				return reference;
+			}
+			if (!absolute)
+			{
+				number += isRow ? rowOffset : columnOffset;
+			}
+			if (number < 1 || number > last)
+			{
+				outside = true;
+				continue;
+			}
+			shifted.Append(isRow ? number.ToString() : ColumnName(number));
+		}
+		// One lost corner makes the whole area invalid.
+		return outside ? "#REF!" : shifted.ToString();
+	}
+
+	private static int ColumnNumber(string letters)
+	{
+		int number = 0;
+		foreach (char letter in letters)
+		{
+			number = number * 26 + (char.ToUpperInvariant(letter) - 'A' + 1);
+		}
+		return number;
+	}
+
+	private static string ColumnName(int number)
+	{
+		string letters = string.Empty;
+		while (number > 0)
+		{
+			// Column letters have no zero digit: 26 is Z and 27 is AA.
+			number--;
+			letters = (char)('A' + number % 26) + letters;
+			number /= 26;
+		}
+		return letters;
+	}
 }
